The options screen gives players no way to back out of what they tried. Every change takes effect at once, and leaving with Back or B saves it exactly as the "back" item does, so an experiment with full screen or the volumes has to be undone by hand from memory. Make Back and B cancel: everything this screen itself sets should return to how it was when the screen opened, audibly and visibly, before the closing sound plays. Choosing the "back" item, or quitting the game with the screen open, should still keep the changes.

The callbacks on this screen do two things at once: they write to Settings and they apply the effect. The full-screen callback stores the value and calls ChangeFullScreen, and each volume callback stores an integer and sets the matching audio volume to a tenth of it. That immediacy is good, because a player hears or sees the result while choosing. The cost is that by the time the player leaves, the earlier value no longer exists anywhere on this screen.

Leaving does not help either. The "back" item runs GoBack, and the branch for BackJustPressed or BJustPressed plays a sound and runs GoBack too. The header comment says that both paths remove the layer, and OnRemoved then calls Settings.Save. So two gestures that players commonly read as "accept" and "never mind" have the same outcome here, and the second one is the natural place for a cancel.

I want to keep the live preview, so holding changes back until the player confirms is the wrong direction. It would mean choosing a volume without hearing it. It is simpler to remember the values the screen starts from and put them back on cancel. Another thought is to skip Settings.Save after a cancel, but that only protects the saved copy: the running game would still have the new volume and display mode, and a later save would probably write them out anyway. The live values themselves have to go back.

The constructor is the right moment to take the copy. Both the main menu and the pause menu create a new OptionsLayer each time the options item is chosen, so every visit gets its own starting point, and nothing stale carries over from an earlier one. Five readonly fields are enough: three booleans for full screen, animated text and animated screens, and two integers for the volumes. Neither caller has to change, since the constructor still takes no arguments.

Restoring has to apply as well as store. Writing the old number into Settings.SoundVolume without touching Audio.Sfx.Volume would leave the sound at the rejected level. Since a callback and the cancel now need exactly the same pair of steps, I move each pair into a small method: SetFullScreen, SetSoundVolume and SetMusicVolume. The menu items take those methods directly, the same way the "back" item already takes GoBack, and the division by 10.0f stays in one place per volume. The two animation settings have no companion call that I know of, so I restore them by plain assignment; whether their setters do anything further is worth a quick check.

Take a screen opened with SoundVolume at 7, where the player lowers it to 2 and presses B. Under the present lines the callback stores 2 and sets the effects volume to 0.2, then B plays the closing sound at 0.2 and the removal saves 2. With the new behaviour the callback does the same, but B first sees that 2 differs from 7, stores 7 and sets the volume to 0.7. The closing sound then plays at 0.7 and the value saved is 7. If the player picks the "back" item instead, the result is 2 and 0.2, as it is today.

Full screen needs more care than the volumes. Suppose the screen opens with it off and the player turns it on: B today leaves it on and saves it, whereas the cancel should store false and call ChangeFullScreen once more. If the player never touches it, or turns it on and off again, calling ChangeFullScreen would at best be a pointless display switch, and if that method toggles rather than reads the setting it would be plain wrong. So I compare the current value with the initial one and act only on a difference. The same comparison guards the volumes, which means B on an untouched screen makes no display or audio calls beyond the closing sound.

The order inside the B branch matters. The restore comes first, then the sound, then GoBack. If the sound played first, a player who had dragged the effects volume to 0 and cancelled would hear nothing, although the cancel has just brought the sound back. GoBack must come last, because removal is what leads to Settings.Save, and the save has to write the restored values.

OnRemoved itself keeps its unconditional save. After a cancel it simply writes the starting values for these five settings. When the game quits with the screen still open, no B press has happened, so the changes made so far are kept, as they are now. Skipping the save on cancel would be risky too, because the controls screen can be reached from here and its bindings probably live in Settings as well. Those bindings are not part of what the cancel restores, and I do not want to lose them by accident.

One thing remains to be checked: whether something outside this screen, such as a keyboard shortcut, can change full screen while the options are open. If so, B would also undo that change, since the comparison is against the value at opening. I think that is acceptable, because the display ends up as the player found it when entering the screen.

A test should open the layer with known values, change a volume and a boolean through the menu, press B, and check both Settings and Audio.Sfx.Volume against the starting values. A second should make the same changes and leave through the "back" item, expecting the new values to survive. A third should press B on an untouched screen and confirm that the settings are unchanged. The header comment and the summary on OnRemoved also need rewording, since the two ways out no longer mean the same thing.

@@ -1,8 +1,9 @@
 /*
  * Builds the options screen as a Menu whose items are bound to Settings values. Each item's
  * callback writes the new value and applies it right away, for example switching full screen or
- * setting a volume. The layer is closed by the "back" item or by Back or B, and both paths go
- * through GoBack to remove it. OnRemoved then calls Settings.Save.
+ * setting a volume. The "back" item keeps the changes, while Back or B first restores the values
+ * the screen opened with. Both paths go through GoBack to remove the layer, and OnRemoved then
+ * calls Settings.Save.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,21 @@
 		readonly SpriteFont font;
 		readonly Menu menu;
 
+		// The values when the screen opens. Back or B returns to them.
+		readonly bool initialFullScreen;
+		readonly bool initialAnimatedText;
+		readonly bool initialAnimateScreens;
+		readonly int initialSoundVolume;
+		readonly int initialMusicVolume;
+
 		public OptionsLayer()
 		{
+			initialFullScreen = Settings.FullScreen;
+			initialAnimatedText = Settings.AnimatedText;
+			initialAnimateScreens = Settings.AnimateScreens;
+			initialSoundVolume = Settings.SoundVolume;
+			initialMusicVolume = Settings.MusicVolume;
+
 			font = FontDatabase.GetFont("dialog");
 			// Rows are spaced 15 pixels apart, and each y step follows the item it positions.
 			menu = new Menu(font) {Position = new Point(20, 34), MarkerOffset = new Point(-11, 3)};
@@ -34,11 +48,7 @@
 			{
 				menu.Items.Add(new BoolMenuItem("full_screen", new Point(0, y),
 				                                Settings.FullScreen,
-				                                v =>
-				                                	{
-				                                		Settings.FullScreen = v;
-				                                		ShipwreckGame.Instance.ChangeFullScreen();
-				                                	}));
+				                                SetFullScreen));
 				y += 15;
 			}
 
@@ -49,18 +59,10 @@
 			// Volume is an integer from 0 to 10 stored in Settings. The audio volume gets it as a
 			// fraction, so 7 becomes 0.7.
 			menu.Items.Add(new IntMenuItem("sfx_volume", new Point(0, y), Settings.SoundVolume, 0, 10, "{1}",
-			                               v =>
-			                               	{
-			                               		Settings.SoundVolume = v;
-												Audio.Sfx.Volume = v / 10.0f;
-			                               	}));
+			                               SetSoundVolume));
 			y += 15;
 			menu.Items.Add(new IntMenuItem("music_volume", new Point(0, y), Settings.MusicVolume, 0, 10, "{1}",
-			                               v =>
-			                               	{
-			                               		Settings.MusicVolume = v;
-												Audio.Music.Volume = v / 10.0f;
-			                               	}));
+			                               SetMusicVolume));
 			y += 15;
 			menu.Items.Add(new ActionMenuItem("back", new Point(0, y), GoBack));
 		}
@@ -77,6 +79,8 @@
 		{
 			if (input.BackJustPressed || input.BJustPressed)
 			{
+				// Restore first, so that the sound plays at the restored volume.
+				RestoreInitialValues();
 				Audio.Sfx.Play("menu_item_activate");
 				GoBack();
 			}
@@ -87,8 +91,44 @@
 		}
 
 		/// <summary>
+		/// Undoes the changes made on this screen. Full screen and the volumes are applied again
+		/// only if they differ, so an untouched screen causes no display switch.
+		/// </summary>
+		private void RestoreInitialValues()
+		{
+			if (Settings.FullScreen != initialFullScreen)
+				SetFullScreen(initialFullScreen);
+
+			Settings.AnimatedText = initialAnimatedText;
+			Settings.AnimateScreens = initialAnimateScreens;
+
+			if (Settings.SoundVolume != initialSoundVolume)
+				SetSoundVolume(initialSoundVolume);
+			if (Settings.MusicVolume != initialMusicVolume)
+				SetMusicVolume(initialMusicVolume);
+		}
+
+		private static void SetFullScreen(bool v)
+		{
+			Settings.FullScreen = v;
+			ShipwreckGame.Instance.ChangeFullScreen();
+		}
+
+		private static void SetSoundVolume(int v)
+		{
+			Settings.SoundVolume = v;
+			Audio.Sfx.Volume = v / 10.0f;
+		}
+
+		private static void SetMusicVolume(int v)
+		{
+			Settings.MusicVolume = v;
+			Audio.Music.Volume = v / 10.0f;
+		}
+
+		/// <summary>
 		/// Saving here covers both ways of leaving the screen, and also the removal when the game
-		/// quits.
+		/// quits. After Back or B the initial values are already restored and are what gets saved.
 		/// </summary>
 		public override void OnRemoved(bool isGameQuitting)
 		{
